In Arcadia mode the grid loses track of how many Oxi bells it holds. The count starts at a fixed five whatever the level contains. It goes up even when a spot is rejected for touching another Oxi, and it ignores Oxi bells cleared at the end of a round. New rows then bring fewer Oxi bells than the score calls for, and a later round can start with none. The count should match the living bells, a rejected spot should lead to another try, and clearing a level must never count the same bell out twice.

The number of Oxi bells a new row receives is a simple balance: `minAmountOfOxiBells`, plus `Score` divided by `nrOfPointsBeforeNewOxi`, minus `_nrOfOxiBellsInGrid`. The first two terms are a target, and the third is supposed to be what the player already has in front of them. The formula is sound. What goes wrong is the third term, because nothing ties it to the bells that actually exist.

It drifts in three ways. It begins at 5 as a field initialiser, so it is only right if the first level happens to contain five Oxi bells. It is raised once per attempt in the placement loop, at the bottom of the loop body, whether or not `allowed` is still true. And it is lowered in a single place, beside the points for a dropped Oxi, while both `DestroyLevel` and `DestroyBell` let an Oxi bell go without touching it.

The rejected attempt is the easiest to follow with numbers. Say the minimum is 5, `nrOfPointsBeforeNewOxi` is 100, the score is 200 and the count is 5, so the target is 7 and two Oxi bells are due. If the first random spot is fine and the second touches an Oxi, the present loop places one bell and still adds 2 to the count. The count reads 7 while six exist, and the next row computes 7 minus 7 and adds nothing. That missing bell is never made up.

With the new loop the same row goes differently. The second spot is struck off the list, the amount still to place stays at 1, and a third spot is drawn. If that one is free of Oxi neighbours it becomes the second Oxi, and the count is 7 with seven on the grid. If every remaining spot touches an Oxi, the loop ends with one placed and a count of 6, so the next row computes 1 and tries again.

The end of a round shows the other half. Suppose eight Oxi bells are counted when everything is cleared. None of those clearances lowers the field, so if the same grid object serves the next round, which `DestroyLevel` strongly suggests, a score of 0 gives 5 minus 8, or minus 3, and no Oxi is added until the score has climbed well past where it should. Under the new code the clearance brings the count down to 0 and the bells of the next level bring it up again. A level with three Oxi bells then leads to two being due, and a level with five leads to none.

My first thought is to drop the field and scan the grid each time a row is added. That would be short, but it leaves the grid with two ways of knowing what is alive, because the ordinary colours must go on being counted bell by bell in `AvailableColors` for the cannon. `CreateBell` and `DestroyBell` already sit at exactly the moments when a bell appears and goes, and today they step around Oxi with a colour test. Letting the Oxi colour take part in the same counting closes the gap where it arises.

So I want one small method, `TallyColor`, that takes a colour and an amount and decides where the amount goes: the grid's own field for Oxi, `AvailableColors` for everything else. It keeps the rule that Oxi never reaches `AvailableColors`, which matters because the cannon probably draws its ammunition from there, and an Oxi entry could be missing or lead to an Oxi being loaded. `CreateBell` calls it with 1, with no colour test of its own.

Turning a coloured bell into an Oxi is the third moment that counts. The bell in the new row has already been tallied under its ordinary colour, so the placement loop counts that colour down, changes the bell and counts Oxi up. The order matters, since the first call has to read the colour before it is overwritten. The cannon's figures come out as they do today for a placed Oxi.

The way out needs more care than the way in. `Destroy` in Unity only takes effect at the end of the frame, so a bell that has just been popped still compares as not null in its slot. `DestroyLevel` tests only for null, which means that if it runs in the same frame as a pop or a full clearance, it counts those colours down a second time. I cannot be sure how often the controller does that, but once the Oxi count depends on the same path, a negative result there would produce surplus Oxi bells, so I want it closed.

`RetireBell` does that by putting the flag, the tally and the `Destroy` call together and returning early when `IsDestroyed` is already set. `DestroyLevel` uses it in place of its own countdown and still empties the slot afterwards. `DestroyBell` uses it after the falling object has been created, so the position, rotation and sprite mesh are still taken from the bell before it is marked. Popping in place and the `IsOxi` flag on the falling object stay as they are.

The lone decrement beside the Oxi points then has to go, or a dropped Oxi would be counted out twice. The count now falls a moment later, when the same bell is passed to `DestroyBell`, and the points are awarded as before. I leave a short comment there, since someone reading that branch may well look for the decrement and be tempted to put it back.

The loop condition also checks that spots remain. At present an amount larger than the number of bells in the row would empty `availableColoredIndexes` and then index into it. That takes unusual settings, but since rejected spots no longer use up the amount, running out of spots becomes an ordinary outcome and has to end the loop quietly. The loop cannot run forever, because each pass removes one index. I move the neighbour test into `TouchesOxi`, which returns at the first Oxi it meets and still skips the empty slots that `GetNeighbours` can hand back.

Players will notice the difference: Arcadia rows will carry somewhat more Oxi bells than before, because rejections no longer eat into the allowance, and `minAmountOfOxiBells` and `nrOfPointsBeforeNewOxi` will mean what they say. The balance may deserve a fresh look, but I would rather tune those settings against an honest count. One case I leave alone is a bell pushed down beyond the last row, which would remain counted; the round is probably lost before that can happen, and this still has to be checked.

Tests should pin down the count rather than the random choice. A level with three Oxi cells should give a count of three, and clearing it should give zero along with zero for every ordinary colour. A row in which some spots touch an Oxi should end with a count equal to the Oxi bells found on the grid, and with no two of the new ones adjacent. Calling `DestroyBell` on a bell and then `DestroyLevel` in the same frame should lower that bell's colour by exactly one. Dropping one Oxi in Arcadia should lower the count by one and award `oxiBellPointValue` once.

@@ -30,7 +30,9 @@
     public OxiBellFallingBell fallingBellPrefab;
     public RuntimeAnimatorController oxiAnimController;
 
-    int _nrOfOxiBellsInGrid = 5;
+    // Live Oxi bells, kept by TallyColor. Starts at 0 because every bell is counted in when it is
+    // created.
+    int _nrOfOxiBellsInGrid = 0;
 
     float _chanceOfAdoptingNeighbourColor = 0.45f;
 
@@ -89,14 +91,9 @@
         {
             if (_grid[i] != null)
             {
-                // Every colour except Oxi is counted down here, matching the count made in
-                // CreateBell.
-                if (_grid[i].Color != OxiBellsColor.Oxi)
-                {
-                    OxiBellsController.Instance.Canon.AvailableColors[_grid[i].Color]--;
-                }
-
-                Destroy(_grid[i].gameObject);
+                // A bell popped earlier in this frame is not null yet; RetireBell skips it, so it
+                // is not counted out twice.
+                RetireBell(_grid[i]);
                 _grid[i] = null;
             }
         }
@@ -287,8 +284,9 @@
     /// </summary>
     void AddOxiBellsToLastRow()
     {
-        // Target count grows by one per nrOfPointsBeforeNewOxi points, minus Oxi bells already
-        // counted; a zero or negative result adds none.
+        // Target count grows by one per nrOfPointsBeforeNewOxi points. Live Oxi bells are
+        // subtracted, so the new row makes up what is missing; a zero or negative result adds
+        // none.
         int amountOfOxiToAdd = OxiBellsController.Instance.minAmountOfOxiBells
                                + (OxiBellsController.Instance.Score / OxiBellsController.Instance.nrOfPointsBeforeNewOxi)
                                - _nrOfOxiBellsInGrid;
@@ -307,31 +305,41 @@
             }
         }
 
-        // Each attempt uses up a spot and increments the count even when rejected for touching
-        // another Oxi, so fewer Oxi may appear than the count says. Running out of spots is not
-        // checked.
-        for (int i = 0; i < amountOfOxiToAdd; i++)
+        // Only a placed Oxi uses up the amount. A spot that touches another Oxi is struck off and
+        // a different one is tried, until the amount is placed or no spot is left.
+        while (amountOfOxiToAdd > 0 && availableColoredIndexes.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, availableColoredIndexes.Count);
-            bool allowed = true;
-
-            foreach (OxiBellsGridBell checkedOxi in GetNeighbours(_grid[availableColoredIndexes[index]]))
-            {
-                if (checkedOxi != null && checkedOxi.Color == OxiBellsColor.Oxi)
-                {
-                    allowed = false;
-                }
-            }
-
-            if (allowed)
-            {
-                OxiBellsController.Instance.Canon.AvailableColors[_grid[availableColoredIndexes[index]].Color]--;
-                _grid[availableColoredIndexes[index]].Color = OxiBellsColor.Oxi;
-            }
-
+            OxiBellsGridBell candidate = _grid[availableColoredIndexes[index]];
             availableColoredIndexes.RemoveAt(index);
-            _nrOfOxiBellsInGrid++;
-        }
+
+            if (!TouchesOxi(candidate))
+            {
+                // The bell was counted in under its old colour, so that one is counted out first.
+                TallyColor(candidate.Color, -1);
+                candidate.Color = OxiBellsColor.Oxi;
+                TallyColor(candidate.Color, 1);
+
+                amountOfOxiToAdd--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if any of the neighbours of a given bell is an Oxi bell
+    /// </summary>
+    /// <param name="bell">The bell to check the neighbours of</param>
+    bool TouchesOxi(OxiBellsGridBell bell)
+    {
+        foreach (OxiBellsGridBell neighbour in GetNeighbours(bell))
+        {
+            if (neighbour != null && neighbour.Color == OxiBellsColor.Oxi)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -371,14 +379,46 @@
 
         bell.name = "GridBell";
 
-        // AvailableColors tracks live bells per colour for the cannon; every increment here must
-        // be matched by a decrement when the bell is destroyed.
-        if (color != OxiBellsColor.Oxi)
-        {
-            OxiBellsController.Instance.Canon.AvailableColors[color]++;
-        }
+        // RetireBell counts the bell out again when it is destroyed.
+        TallyColor(color, 1);
 
         return bell;
+    }
+
+    /// <summary>
+    /// Counts bells of a color in or out. Oxi bells go to the grid's own count, which decides how many
+    /// a new row gets; all other colors go to AvailableColors, which tracks live bells for the cannon.
+    /// </summary>
+    /// <param name="color">Color of the bell that appears or goes</param>
+    /// <param name="amount">1 for a bell that appears, -1 for a bell that goes</param>
+    void TallyColor(OxiBellsColor color, int amount)
+    {
+        if (color == OxiBellsColor.Oxi)
+        {
+            _nrOfOxiBellsInGrid += amount;
+        }
+        else
+        {
+            OxiBellsController.Instance.Canon.AvailableColors[color] += amount;
+        }
+    }
+
+    /// <summary>
+    /// Takes a bell out of the game and out of the counts, at most once per bell
+    /// </summary>
+    /// <param name="bell">The bell to remove, its slot in the grid is left to the caller</param>
+    void RetireBell(OxiBellsGridBell bell)
+    {
+        // Destroy only takes effect at the end of the frame, so the flag tells whether the bell
+        // has been counted out already.
+        if (bell.IsDestroyed)
+        {
+            return;
+        }
+
+        bell.IsDestroyed = true;
+        TallyColor(bell.Color, -1);
+        Destroy(bell.gameObject);
     }
 
     bool CheckForInvalidSpotInGrid(ref OxiBellsBellHitArgs args)
@@ -587,7 +627,7 @@
                 }
                 else
                 {
-                    _nrOfOxiBellsInGrid--;
+                    // The Oxi count itself is lowered by DestroyBell below.
                     OxiBellsController.Instance.ScorePoints(OxiBellsController.Instance.oxiBellPointValue);
                 }
             }
@@ -635,13 +675,10 @@
             falling.gameObject.GetComponentInChildren<SpriteMeshInstance>().spriteMesh = bell.gameObject.GetComponentInChildren<SpriteMeshInstance>().spriteMesh;
             falling.transform.SetParent(transform);
 
-            bell.IsDestroyed = true;
-            Destroy(bell.gameObject);
+            RetireBell(bell);
 
             if (bell.Color != OxiBellsColor.Oxi)
             {
-                OxiBellsController.Instance.Canon.AvailableColors[bell.Color]--;
-
                 // Popped bells burst where they stand; dropped islands fall instead.
                 if (!isFalling)
                 {
